The preview set entries can show numbers that do not fit together. When a set's images are loaded again, images that were active before stay counted as active and are still picked up by "select active images", even if they are no longer in the set. While a load is running, the entry can also read as empty and hidden, or show a half-finished count. Loading should replace both groups together, and the text and visibility should always reflect a completed update without making the UI wait. When an image leaves a set, listeners should be told once, after the update is finished.

The class keeps two hash sets, `_images` for membership and `_activeImages` for images whose last preview set is this one. Both are changed under `_lock`, but `Description` and `Visibility` go through `_numOfImages` and `_numOfActiveImages`, which read the `Count` of the live sets with no lock at all. The writers are disciplined and the readers are not, and the first fault follows from that.

The most visible effect is in `SetImages`. It clears `_images` and then fills it again one image at a time. The header comment says this may run on a background task, so a binding that reads `Visibility` just after the clear gets false, and the entry counts as hidden although its set is not empty. A read of `Description` somewhat later gets whatever number the loop has reached.

The second fault is in the same method and needs no threads. Only `_images` is cleared, and the comment there says outright that active IDs from earlier calls stay. Nothing in those lines gives a reason for it, and it breaks the meaning of the pair: an active image should be a member of the set. `OnSelectActiveImages` works from the active group, so the leftovers also end up in the user's selection.

Take a set with the ID "S1", loaded with images a and b, where only a has "S1" as its last preview set. The text is "2 images, 1 active images". Now load b and c, where only c is active. Today `_images` becomes b and c, but `_activeImages` holds a and c, so the text says "2 images, 2 active images". With both groups replaced, it says "2 images, 1 active images", and only c is active.

The panel's view model creates an entry and calls `SetImages` on it straight afterwards, so a second load of the same object is probably rare at the moment. The method is public, though, and its name promises that the given images become the content. I would rather make that true than rely on every caller using a fresh object.

The third fault is in removal. `CheckForActiveImageRemoved` calls `CheckForImageRemoved`, which takes the lock, drops the ID from `_images` and calls `CheckForActiveImageRemoved` again from inside that lock. The nested call raises both notifications while the outer lock is still held, which contradicts the header comment. Caliburn.Micro usually marshals `NotifyOfPropertyChange` to the UI thread and waits for it. If removal ever runs on a background thread while the UI thread wants the lock, the two can probably block each other.

The removal case in values: "S1" holds a and b, a is active, and a no longer has the set. Today the nested pass notifies for `Description` and `Visibility` under the lock, and the outer pass then notifies for both again, so listeners hear four events for one removal. Afterwards they should hear two, both once the lock is free. The resulting text, "1 images, 0 active images", is the same either way.

The obvious repair for the getters is to take `_lock` in them. I decide against it. `SetImages` enumerates its whole input under that lock, so a UI read during a long load would stall until the load ends. It would also make the lock-order problem around notifications worse, because every binding refresh would then want the lock. Correct numbers are not worth a frozen panel.

Instead, each change finishes by publishing both counts as one small immutable object, `ImageCounts`, through a volatile field. The getters read only that object. Until a load finishes, they keep giving the previous completed numbers. `Description` copies the reference into a local first, so both numbers in the text come from the same update even if another one is published between the two uses.

Two separate integer fields would be shorter, but a reader could then pair the image count of one update with the active count of another. With a single reference there is nothing to tear. `PublishCounts` has to run under the lock, since it reads both sets, and it has to run before the notifications, so that a listener that reacts at once finds the new values. I state the lock requirement in a comment on the method.

In `SetImages` I build two new sets aside and assign them at the end, which is why the fields lose `readonly`. This helps when enumeration fails, for example because the source collection is modified during the loop. Today `_images` is then left partly filled. With the sets built aside, the exception still reaches the caller, but the old content and the old counts stay whole.

Enumeration stays inside the lock on purpose. Moving it outside would shorten the time the lock is held, but an image added through `CheckForImageAdded` between enumeration and assignment would be silently overwritten. Under the lock such an addition waits and is applied on top of the loaded content. An image added before the load and missing from the given list is dropped entirely, whereas today it disappears from the members but lingers as active.

For removal, the recursion folds into one locked block: drop the active mark, then drop membership if the image no longer has the set. The exception for "Original" has to survive, because that entry stands for the full image list. There an image loses only its active mark, whatever `HasSetId` says. `CheckForImageRemoved` has no job left after that, and the old comment about the lock being reentrant goes with it.

Tests should pin the reload example with both text and selection, and an "Original" entry that keeps its image count when an active image is removed. A listener on `PropertyChanged` should see exactly one event per property for a removal. For the load, a test can pass a lazy sequence that reads `Visibility` and `Description` while it is being enumerated and check that the earlier values still hold. The same sequence can throw midway to show that nothing has changed.

@@ -1,8 +1,10 @@
 /*
  * Tracks, for one preview set, the IDs of images that belong to it and of "active" images whose
  * last preview set is this one. SetImages may run on a background task, so every change to the two
- * hash sets happens under one lock. Change notifications for Description and Visibility are raised
- * after the lock is released. The commands forward to ImageSelection and PreviewsManager.
+ * hash sets happens under one lock. Each change ends by publishing both counts as one immutable
+ * object. Description and Visibility read only that object, so they never wait for the lock and
+ * never show a half-finished update. Their change notifications are raised after the lock is
+ * released. The commands forward to ImageSelection and PreviewsManager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +23,12 @@
 		private ImageSelection _imageSelection;
 
 		private readonly object _lock = new object();
-		private readonly HashSet<string> _images = new HashSet<string>();
-		private readonly HashSet<string> _activeImages = new HashSet<string>();
+		// Both sets are used only under _lock. Every ID in _activeImages is also in _images.
+		private HashSet<string> _images = new HashSet<string>();
+		private HashSet<string> _activeImages = new HashSet<string>();
+
+		// Replaced under _lock, but read without it.
+		private volatile ImageCounts _counts = new ImageCounts(0, 0);
 
 		public PreviewSetViewModel(string setId, string setName, PreviewsManager previewsManager, ProjectManager projectManager, IProgressBar progress, ImageSelection imageSelection)
 		{
@@ -54,17 +60,22 @@
 		{
 			lock (_lock)
 			{
-				// Only _images is cleared, so active IDs added by earlier calls stay in
-				// _activeImages.
-				_images.Clear();
+				// Both sets are built aside and replaced together, so nothing from earlier calls
+				// remains, and the old content stays whole if the enumeration throws.
+				var members = new HashSet<string>();
+				var activeMembers = new HashSet<string>();
 				foreach (var img in images)
 				{
-					_images.Add(img.UniqueID);
+					members.Add(img.UniqueID);
 					if (img.LastPreviewSetId == SetId)
 					{
-						_activeImages.Add(img.UniqueID);
+						activeMembers.Add(img.UniqueID);
 					}
 				}
+
+				_images = members;
+				_activeImages = activeMembers;
+				PublishCounts();
 			}
 
 			NotifyOfPropertyChange("Description");
@@ -86,6 +97,8 @@
 				{
 					_images.Add(image.UniqueID);
 				}
+
+				PublishCounts();
 			}
 
 			NotifyOfPropertyChange("Description");
@@ -100,34 +113,25 @@
 				{
 					_activeImages.Remove(image.UniqueID);
 				}
+
+				// "Original" stands for the full image list, so an image never leaves it through
+				// HasSetId.
+				if (SetId != "Original" && !image.HasSetId(SetId))
+				{
+					_images.Remove(image.UniqueID);
+				}
+
+				PublishCounts();
 			}
-
-			// The lock is reentrant, so a nested call from this thread does not block. If the
-			// image lost this set, it is dropped from _images and this method runs again; that
-			// second pass finds the ID in neither set and stops.
-			CheckForImageRemoved(image);
 
 			NotifyOfPropertyChange("Description");
 			NotifyOfPropertyChange("Visibility");
 		}
 
-		private void CheckForImageRemoved(ImageData image)
+		// Must be called under _lock, as the last step of every change to the sets.
+		private void PublishCounts()
 		{
-			// "Original" stands for the full image list, so an image never leaves it through
-			// HasSetId.
-			if (SetId == "Original")
-			{
-				return;
-			}
-
-			lock (_lock)
-			{
-				if (!image.HasSetId(SetId) && _images.Contains(image.UniqueID))
-				{
-					_images.Remove(image.UniqueID);
-					CheckForActiveImageRemoved(image);
-				}
-			}
+			_counts = new ImageCounts(_images.Count, _activeImages.Count);
 		}
 
 		public string SetId { get; }
@@ -138,7 +142,9 @@
 		{
 			get
 			{
-				return $"{_numOfImages} images, {_numOfActiveImages} active images";
+				// _counts is read once, so both numbers come from the same update.
+				var counts = _counts;
+				return $"{counts.Images} images, {counts.ActiveImages} active images";
 			}
 		}
 
@@ -147,24 +153,23 @@
 			get
 			{
 				// A set with no images is hidden.
-				return _numOfImages > 0;
+				return _counts.Images > 0;
 			}
 		}
 
-		private int _numOfImages
+		// The sizes of both sets after one completed change. Immutable, so it can be read from any
+		// thread.
+		private sealed class ImageCounts
 		{
-			get
+			public ImageCounts(int images, int activeImages)
 			{
-				return _images.Count;
+				Images = images;
+				ActiveImages = activeImages;
 			}
-		}
 
-		private int _numOfActiveImages
-		{
-			get
-			{
-				return _activeImages.Count;
-			}
+			public int Images { get; }
+
+			public int ActiveImages { get; }
 		}
 	}
 }
